The Art-Net RDM transport gives up after a single attempt. When a unicast GET or SET gets no reply inside the response timeout, the caller gets NoReply right away. ArtRdm travels over UDP, so one lost datagram in either direction shows up as a device that doesn't answer, and every caller has to build its own retry loop. I'd like to be able to ask a transport to resend such a request a set number of times before reporting NoReply. The transport should stay immutable, and transports made today should behave exactly as they do now.

Today `SendAsync` first strips the start codes and reads the command byte. It refuses discovery. For a GET or SET that isn't addressed to a broadcast id, it makes exactly one call to `client.ExchangeAsync` with `ResponseTimeout`. A null result is taken to mean a timeout and is mapped to `RdmTransportResult.NoReply`. Nothing else happens. Art-Net is UDP, so the request or the tunnelled response can be dropped at any hop, and the node itself may be busy. A single missed datagram therefore looks the same as an absent device.

The gap is in the transport's own job. It is the layer that knows a request was a unicast GET or SET that expected an answer, and it is the layer that turns "no datagram arrived" into NoReply. Retrying higher up works, but every consumer of `IRdmTransport` would have to repeat it, and only for this transport. Other transports, which have no lossy network hop, don't need it.

The class is immutable today. `Destination`, `PortAddress` and `ResponseTimeout` are get-only and set in the internal constructor, and users get instances only from `ArtNetRdmClient.CreateTransport(destination, portAddress, responseTimeout)`. I don't want a settable property. A transport shared between tasks would then change behaviour under them. I also can't change `CreateTransport` from here.

So the constructor gains an optional `int retries = 0` parameter. The existing call from `CreateTransport`, which passes four arguments, still compiles and yields zero retries, which is the current single attempt. A new get-only `Retries` property exposes the value. A public `WithRetries(int retries)` returns a fresh transport that shares the same client, destination, Port-Address and timeout. Users write `client.CreateTransport(ep, 1).WithRetries(2)`. This follows the immutable style of the other properties, and that method name is the one users have to know. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. It uses the same pattern as the Port-Address check, with its own message. Because `WithRetries` goes through the constructor, it gets the same check.

In the exchange branch, I keep the first `ExchangeAsync` call as it is, assigned to `var response` so its type is still whatever the client returns. After it comes a loop that calls `ExchangeAsync` again with the identical payload while `response` is null and fewer than `Retries` extra attempts have been made. The null check and the code that prepends `RdmPacket.StartCode` and `RdmPacket.SubStartCode` stay untouched. The comment on the null branch changes so it says NoReply now means every attempt timed out. Cancellation still throws from inside `ExchangeAsync`, so a cancelled token stops the loop rather than being swallowed into another retry.

Only the awaited path retries. Broadcasts and the other commands go through `client.SendRdmData` and return `RdmTransportResult.Sent`. There is no reply to miss, so there is nothing to retry, and the comment there will say so. Discovery is still refused before any of this runs, with the same NotSent message.

One edge case is worth stating in the docs. A SET that reached the device but whose response was lost gets sent again. For ordinary RDM SETs that is harmless, since they write a value rather than step one. But it is a reason for the default to stay at zero and for retries to be opt-in. Worst-case latency also grows. With `Retries` at 2 and a 2-second `ResponseTimeout`, a device that never answers makes `SendAsync` wait up to three timeouts, about 6 seconds, before NoReply. With the default, it is one timeout, exactly as now. The class remarks get a sentence about this so the behaviour is discoverable.

Concretely, take a unicast GET whose first response is lost but whose second comes back. Today, with the existing lines, the single `ExchangeAsync` returns null and the caller sees `NoReply`. With a transport from `WithRetries(1)`, the first call returns null, the loop runs once, and the second call returns the response bytes. The caller gets `Reply` with the start code and sub-start code in front. A transport straight from `CreateTransport` has `Retries` of 0. The loop condition `retry < Retries` is false at once, so it still returns `NoReply` after one attempt.

Tests should pin down several things. `CreateTransport` yields `Retries == 0` and one exchange per request. `WithRetries(n)` keeps `Destination`, `PortAddress` and `ResponseTimeout` and sets `Retries` to n. `WithRetries(-1)` throws `ArgumentOutOfRangeException`. A device that answers on attempt k of n+1 produces a Reply after k exchanges. A silent device produces NoReply after exactly n+1. A broadcast SET is sent once regardless of `Retries`. Cancelling during a retry propagates the cancellation.

@@ -9,23 +9,30 @@
 /// <remarks>
 /// RDM discovery isn't sent; the node discovers devices itself and reports them with ArtTodData.
 /// GET and SET requests to a single device wait for the response; all other packets are sent
-/// without waiting.
+/// without waiting. Because ArtRdm travels over UDP, a transport made with <see cref="WithRetries"/>
+/// sends such a request again when no response arrives within the timeout.
 /// </remarks>
 public sealed class ArtNetRdmTransport : IRdmTransport
 {
     private readonly ArtNetRdmClient client;
 
-    internal ArtNetRdmTransport(ArtNetRdmClient client, IPEndPoint destination, ushort portAddress, TimeSpan responseTimeout)
+    internal ArtNetRdmTransport(ArtNetRdmClient client, IPEndPoint destination, ushort portAddress, TimeSpan responseTimeout, int retries = 0)
     {
         if (portAddress > ArtNetRdmClient.MaxPortAddress)
         {
             throw new ArgumentOutOfRangeException(nameof(portAddress), portAddress, $"The Port-Address must be 0 to {ArtNetRdmClient.MaxPortAddress}.");
         }
 
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retries), retries, "The number of retries can't be negative.");
+        }
+
         this.client = client;
         Destination = destination;
         PortAddress = portAddress;
         ResponseTimeout = responseTimeout;
+        Retries = retries;
     }
 
     public IPEndPoint Destination { get; }
@@ -33,6 +40,25 @@
     public ushort PortAddress { get; }
 
     public TimeSpan ResponseTimeout { get; }
+
+    /// <summary>
+    /// How many times a GET or SET to a single device is sent again after no response arrives
+    /// within <see cref="ResponseTimeout"/>. Zero means the request is sent once.
+    /// </summary>
+    public int Retries { get; }
+
+    /// <summary>
+    /// Returns a transport with the same client, destination, Port-Address and timeout that
+    /// retries GET and SET requests to a single device the given number of times.
+    /// </summary>
+    /// <remarks>
+    /// A SET whose response was lost is sent again, and a device that never answers is waited
+    /// on for up to <c>retries + 1</c> response timeouts before no reply is reported.
+    /// </remarks>
+    public ArtNetRdmTransport WithRetries(int retries)
+    {
+        return new ArtNetRdmTransport(client, Destination, PortAddress, ResponseTimeout, retries);
+    }
 
     public async Task<RdmTransportResult> SendAsync(ReadOnlyMemory<byte> packet, bool discoveryUniqueBranch, CancellationToken cancellationToken)
     {
@@ -52,9 +78,15 @@
         {
             var response = await client.ExchangeAsync(payload, Destination, PortAddress, ResponseTimeout, cancellationToken);
 
+            // A lost request or response looks like a timeout, so the same request is sent again.
+            for (var retry = 0; response is null && retry < Retries; retry++)
+            {
+                response = await client.ExchangeAsync(payload, Destination, PortAddress, ResponseTimeout, cancellationToken);
+            }
+
             if (response is null)
             {
-                // A timeout maps to NoReply. Cancellation still throws.
+                // A timeout on every attempt maps to NoReply. Cancellation still throws.
                 return RdmTransportResult.NoReply;
             }
 
@@ -69,7 +101,8 @@
             return RdmTransportResult.Reply(reply);
         }
 
-        // Broadcasts and other commands are sent without waiting for a reply.
+        // Broadcasts and other commands are sent without waiting for a reply, so they're never
+        // retried.
         await client.SendRdmData(payload, Destination, PortAddress);
 
         return RdmTransportResult.Sent;
